On the gold invoice page, the rule that only the selling-and-buying voucher type uses the gold quantity is spread over several passes of FieldsVisibility. The sub-panel field is first hidden, then shown again later, and the grid column is handled somewhere else again. Please have that rule decided in one place so the field and column can't drift apart. What each voucher type shows must stay the same.

FieldsVisibility deals with the gold quantity in three separate spots. At the top it collapses sp1spGldQuantity and sp1txtGldQuantity and disables the text box for every voucher type. Inside the branch shared by DebitSale, DebitBuy and SellingAndBuying, it tests for SellingAndBuying again and undoes all three assignments. Further down, in the branch shared with Transfers, it tests for the same type a third time to show the dg1txtGldQuantity column. All of this is a single rule, that SellingAndBuying has a quantity, yet a reader has to collect it from three places, and both inner tests sit in branches whose real subjects are the customer account controls and the credit and debit captions.

I want to settle the rule once, at the top, under the existing Gold Quantity comment. A boolean records whether the code is SellingAndBuying, and a Visibility value derived from it feeds the panel and the text box, while IsEnabled takes the boolean directly. The grid column follows in the same spot. Giving SellingAndBuying its own case in each switch would also remove the inner tests, but it would duplicate the account layout and the header captions, which is worse than what is there now. With the quantity gone from them, the shared branches hold only what their types have in common, and the comment that explains the inner test shrinks to match.

Take 904, SellingAndBuying. Today the panel and text box are set to Collapsed and the box to disabled, then the first switch sets them to Visible and enabled, and the later branch makes the column Visible. Under the new lines the boolean is true, so each of these is written once with its final value. For 9001, DebitSale, today's reset leaves the panel and box Collapsed and disabled, and the inner test fails. The new lines compute false and write Collapsed, Collapsed and false, so the result is identical. Transfers and any unknown code also get the hidden, disabled field, as they do now.

One asymmetry has to survive. These lines only ever show the quantity column; they never collapse it for the other types. Driving the column from the same Visibility value looks tidier, but it would start writing Collapsed where nothing is written today, and its starting state is probably set in the page markup, which I would have to check first. So I keep the column behind an if and say why in a comment. The column lookup also now runs before the account controls are set. That matters only if the lookup fails, in which case the exception comes earlier in the method.

The constructor passes its voucher type straight to this method, so the signature stays put, and callers that open the page with CashSale get the same page. A test should pin SellingAndBuying with the panel, box and column visible and the box enabled, and DebitSale and Transfers with the panel and box collapsed and the box disabled. For those last two it should also check that the column keeps whatever visibility it had before the call.

@@ -30,25 +30,24 @@
         private void FieldsVisibility(int vVoucherTypes)
         {
             //Gold Quantity
-            sp1spGldQuantity.Visibility = Visibility.Collapsed;
-            sp1txtGldQuantity.Visibility = Visibility.Collapsed;
-            sp1txtGldQuantity.IsEnabled = false;
+            // SellingAndBuying is the only type with a quantity; every other code hides the field.
+            bool vHasQuantity = vVoucherTypes == (int)GoldInvoiceVouchType.SellingAndBuying;
+            Visibility vQuantityVisibility = vHasQuantity ? Visibility.Visible : Visibility.Collapsed;
+            sp1spGldQuantity.Visibility = vQuantityVisibility;
+            sp1txtGldQuantity.Visibility = vQuantityVisibility;
+            sp1txtGldQuantity.IsEnabled = vHasQuantity;
+            // The grid column is only ever shown here; for other types it keeps its current state.
+            if (vHasQuantity)
+            {
+                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtGldQuantity")].Visibility = Visibility.Visible;
+            }
            
             switch (vVoucherTypes)
             {
                 case (int)GoldInvoiceVouchType.DebitSale: //9001 فاتورة مبيعات ذمم
                 case (int)GoldInvoiceVouchType.DebitBuy:  //9011 فاتورة مشتريات ذمم
                 case (int)GoldInvoiceVouchType.SellingAndBuying:  //904 فاتورة بيع وشراء
-                    // The three types share the customer-account layout; the inner test singles
-                    // out SellingAndBuying as the only one of them that also gets the quantity
-                    // field.
-                    if (vVoucherTypes == (int)GoldInvoiceVouchType.SellingAndBuying)
-                    {
-                        //Gold Quantity
-                        sp1spGldQuantity.Visibility = Visibility.Visible;
-                        sp1txtGldQuantity.Visibility = Visibility.Visible;
-                        sp1txtGldQuantity.IsEnabled = true;
-                    }
+                    // The three types share the customer-account layout.
                     //عميل
                     lblAccNum.Visibility = Visibility.Visible;
                     txtAccNum.Visibility = Visibility.Visible;
@@ -187,11 +186,6 @@
                 // and debit captions so the user can tell the two sides apart.
                 case (int)GoldInvoiceVouchType.Transfers:
                 case (int)GoldInvoiceVouchType.SellingAndBuying:
-                    if (vVoucherTypes == (int)GoldInvoiceVouchType.SellingAndBuying)
-                    {
-                        //Gold Quantity
-                        dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtGldQuantity")].Visibility = Visibility.Visible;
-                    }
                     //Credit
                     dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtGldInvdCreditW")].Header = "وزن له";
                     dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtGldInvdCreditS")].Header = "حلة له";
